A web server pane shows the server's name and version in its header, but both go stale. The version is re-read only when the pane loads, and the name is never re-read, so after a rename or upgrade an open pane identifies the server wrongly.

The header should follow changes to the server description for as long as the pane is loaded, and loading should refresh the name too. A screen that sets its own title must keep it. If a value is briefly absent during an update, the last one stays. Once the pane is left or disposed, it must stop following and not be kept alive.

The header has two facts in it, and they are treated differently today. The constructor copies the root's name attribute into labelRightTitle and nothing in the loading path touches it again. The version is read in the constructor and then again in Load, with a comment saying the XML may have been reloaded in between. That comment applies just as well to the name, so the asymmetry looks like an oversight.

The second weakness is timing. Load is the only moment at which the version is brought up to date. Once the pane is open, _xmlWebServer can change under it, and the comment on that field says subclasses already add request replies beneath its root. A change to the name or version while the user is looking at the pane has no path to the labels.

Take a root with name "alpha" and a version child of "8.1". The pane opens and shows both. If the version text becomes "8.2" and the name becomes "beta" while the pane stays open, the present lines keep "alpha" and "8.1". A further Load gives "8.2" but still "alpha". With the new lines both labels move to "beta" and "8.2" shortly after the change, with no reload, and a Load on its own corrects both as well.

The obvious cheap alternative is a protected refresh method that whoever alters the XML must call. I reject it because the code that alters the document would have to know which pane is open, and every future writer would have to remember. A timer would poll for something that changes rarely. XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged, so the document itself can tell the pane, and the three together cover an edited value, a replaced node and a fresh load into the same document.

Those events fire once per node, and a reload fires a great many. Reading the document inside the handler would be wasteful and also wrong, since the tree is half built at that point. So the handler only marks the header stale and posts one refresh with BeginInvoke. Further events return at once while the mark is set. When the document is changed on the interface thread, the posted refresh runs after that work has finished and sees the complete tree.

I considered filtering events so that cached replies would not trigger anything. The filter would have to recognise the root being replaced, the attribute, the text inside the attribute, the version element and its text, and getting one wrong would silently bring the stale header back. One posted message and one small read per burst is a fair price for not having that logic.

BeginInvoke needs a window handle, and there may not be one yet. WebServerPanel calls Load from its own code, apparently while it is being built, so events can arrive before the control has ever been shown. In that case the stale mark simply stays set, and OnHandleCreated performs the refresh. The mark is set before the handle is checked, so a handle created in between is still caught by one side or the other.

The refresh clears the mark before it reads, not after. If another change lands during the read, it sets the mark again and posts another refresh, so the last state wins. The field is volatile because a request may well modify the document from a worker thread. XmlDocument is not safe for a read during a write, so if such a writer exists, its access still has to be checked; the present Load has the same exposure.

Missing values need care. Today the constructor fails if the name or version is absent, and Load fails if the version is absent. I keep those failures as they are. The live refresh is different: an update may remove the version and insert a new one, and an empty moment there is normal. So it keeps the last text when the root, the attribute or the version child is missing. Load is equally tolerant of a missing name, because it has never required one and should not start to throw for it.

The title has a trap. labelRightTitle is reachable from subclasses, and a screen such as the folders pane may probably put its own heading there after the base constructor runs. Rewriting the name unconditionally would destroy that heading on the first Load. So I remember the last name this class wrote and replace the title only while it still shows that name. If a screen has set "Folders", a rename from "alpha" to "beta" leaves "Folders" alone; if the title still reads "alpha", it becomes "beta". The version label needs no such rule, since Load already overwrites it every time.

Lifetime matters more than the display. The document probably outlives the pane, and an event subscription makes the document hold the pane. Relying on Dispose alone assumes that every host disposes panes, which I would rather not assume. Release returning true is the point at which the pane may be left, so both branches that return true stop the watching, and Dispose does so again as a backstop. The No branch keeps the pane open, so it keeps following.

Starting in Load is the natural counterpart. A pane that is released and later loaded again resumes, and a pane that is built but never loaded subscribes to nothing. The subscription goes after the version read, so a Load that fails there does not attach a pane that was not already watching. Because _xmlWebServer is a protected field that a subclass may reassign, I remember which document is being watched. Load does nothing if it is the same one and switches over if it differs, which also prevents double subscription when Load runs twice.

One narrow race remains: a worker thread can see a live handle that is destroyed before BeginInvoke runs, which raises InvalidOperationException inside whoever is writing to the document. A header label must not break that write, so I catch exactly that exception and leave the mark set for the next handle. For the existing screens nothing changes in how they call in: Load and Release keep their signatures and their return values.

Tests should pin the outcomes. Load a pane, change the version text, pump messages and expect the new version; do the same for the name, and once more with a custom title that must survive. Remove the version child and expect the old text to remain, then insert another and expect it to appear. Change the XML before the handle exists and expect the right header once it does. After a Release that returns true, a change should leave the labels alone, and a later Load should catch up. Calling Load twice followed by a single Release should leave no handler attached.

@@ -2,7 +2,8 @@
  * Base pane for web server screens. It keeps the server XML, the module, the scope pane and the
  * web controller that subclasses share. It fills the header icon, name and version from the XML,
  * then asks the controller to redraw the menus for the subclass's ScreenType. Release guards
- * against losing unsaved edits, and Load refreshes the version label before the base load runs.
+ * against losing unsaved edits, and Load refreshes the name and version before the base load runs.
+ * From Load until the pane is left or disposed, the header follows changes made to the server XML.
  */
 #region Usings ................................................................
 
@@ -50,7 +51,7 @@
       SuspendLayout();
 
       icoSol.Image = ((Icon)Resources.ResourceHelper.GetResource(ResourceTypes.ICON, "web32.ico", _cfgConfig)).ToBitmap();
-      labelRightTitle.Text = pxmlWebServer.DocumentElement.Attributes["name"].InnerText;
+      ShowServerName(pxmlWebServer.DocumentElement.Attributes["name"].InnerText);
       labelServerVersion.Text = "";
       String strResult = null;
       strResult = _xmlWebServer.DocumentElement.SelectSingleNode("./version").InnerText;
@@ -70,13 +71,31 @@
 
     /// <summary>
     /// Server description XML. Subclasses cache request replies such as getconfig and getx3world as
-    /// children of its root.
+    /// children of its root. A subclass that assigns another document gets it followed at the next
+    /// Load.
     /// </summary>
     protected XmlDocument _xmlWebServer;
 
     protected ModuleWebServer _modWebServer;
     protected WebScopePane _webScopePane;
     protected WebCtrl _webCtrl;
+
+    /// <summary>
+    /// Document whose node events currently drive the header, null while the pane is not loaded.
+    /// </summary>
+    private XmlDocument _xmlWatched;
+
+    /// <summary>
+    /// Server name last written to the title, used to recognise a title set by a subclass.
+    /// </summary>
+    private String _strShownName;
+
+    /// <summary>
+    /// True from a change in the XML until the header is read again. Volatile because the XML may
+    /// be changed from another thread than the one that owns the labels.
+    /// </summary>
+    private volatile Boolean _bHeaderStale;
+
     private static readonly log4net.ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     #endregion Variables
@@ -106,10 +125,20 @@
 
     #region Methods
 
+    /// <summary>
+    /// Catches up with XML changes that arrived while there was no handle to post a refresh to.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      RefreshStaleHeader();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        UnwatchServerXml();
         if (components != null)
         {
           components.Dispose();
@@ -145,6 +174,7 @@
     /// <summary>
     /// Returns true, allowing the pane to be left, when nothing was modified or the user confirms.
     /// On No the menus are redrawn for this screen and false keeps the pane open.
+    /// When true is returned the header stops following the XML, until the next Load.
     /// </summary>
     public override Boolean Release()
     {
@@ -152,6 +182,7 @@
       {
         if (MessageBox.Show(_txtHelper.GetText("msgConfirmAsk"), _txtHelper.GetText("titConfirmAsk"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
+          UnwatchServerXml();
           return true;
         }
         else
@@ -161,18 +192,116 @@
         }
       }
       else
+      {
+        UnwatchServerXml();
         return true;
-    }
-
-    /// <summary>
-    /// The version is read again because the XML may have been reloaded since the constructor ran.
+      }
+    }
+
+    /// <summary>
+    /// The name and version are read again because the XML may have been reloaded since the
+    /// constructor ran. From here on the header follows the XML by itself.
     /// </summary>
     public override Boolean Load()
     {
       String strVersion = _xmlWebServer.DocumentElement.SelectSingleNode("./version").InnerText;
       labelServerVersion.Text = strVersion;
+      RefreshServerName(_xmlWebServer.DocumentElement);
+      WatchServerXml();
 
       return base.Load();
+    }
+
+    /// <summary>
+    /// Starts following the current server XML. Does nothing if it is already followed.
+    /// </summary>
+    private void WatchServerXml()
+    {
+      if (_xmlWatched == _xmlWebServer)
+        return;
+
+      UnwatchServerXml();
+      _xmlWatched = _xmlWebServer;
+      _xmlWatched.NodeInserted += new XmlNodeChangedEventHandler(serverXml_Changed);
+      _xmlWatched.NodeRemoved += new XmlNodeChangedEventHandler(serverXml_Changed);
+      _xmlWatched.NodeChanged += new XmlNodeChangedEventHandler(serverXml_Changed);
+    }
+
+    /// <summary>
+    /// Stops following the server XML, so that the document no longer keeps this pane alive.
+    /// </summary>
+    private void UnwatchServerXml()
+    {
+      if (_xmlWatched == null)
+        return;
+
+      _xmlWatched.NodeInserted -= new XmlNodeChangedEventHandler(serverXml_Changed);
+      _xmlWatched.NodeRemoved -= new XmlNodeChangedEventHandler(serverXml_Changed);
+      _xmlWatched.NodeChanged -= new XmlNodeChangedEventHandler(serverXml_Changed);
+      _xmlWatched = null;
+    }
+
+    /// <summary>
+    /// Raised for every single node, in the middle of the update. The header is therefore only
+    /// marked here, and one posted refresh serves the whole burst.
+    /// </summary>
+    private void serverXml_Changed(object sender, XmlNodeChangedEventArgs e)
+    {
+      if (_bHeaderStale)
+        return;
+
+      _bHeaderStale = true;
+      if (!IsHandleCreated)
+        return;
+
+      try
+      {
+        BeginInvoke(new MethodInvoker(RefreshStaleHeader));
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle has just gone: the mark stays set and OnHandleCreated will catch up
+      }
+    }
+
+    /// <summary>
+    /// Reads the header again after a change. A value that is missing keeps its last text.
+    /// </summary>
+    private void RefreshStaleHeader()
+    {
+      if (!_bHeaderStale)
+        return;
+
+      // Cleared before reading, so that a change made meanwhile asks for another refresh
+      _bHeaderStale = false;
+
+      XmlElement xelRoot = _xmlWebServer.DocumentElement;
+      if (xelRoot == null)
+        return;
+
+      RefreshServerName(xelRoot);
+      XmlNode nodVersion = xelRoot.SelectSingleNode("./version");
+      if (nodVersion != null)
+        labelServerVersion.Text = nodVersion.InnerText;
+    }
+
+    private void RefreshServerName(XmlElement pxelRoot)
+    {
+      XmlAttribute attName = pxelRoot.Attributes["name"];
+      if (attName != null)
+        ShowServerName(attName.InnerText);
+    }
+
+    /// <summary>
+    /// Writes the name in the title, unless a subclass has put its own title there.
+    /// </summary>
+    private void ShowServerName(String pstrName)
+    {
+      if (_strShownName != null && labelRightTitle.Text != _strShownName)
+        return;
+
+      labelRightTitle.Text = pstrName;
+      _strShownName = pstrName;
     }
 
     #endregion Methods
